When a concession check returns a given name or Medicare card details, the user is asked whether to change the patient's details. The question gives only the returned values, so the user cannot judge what would change. For each returned detail, the question should also show the value the check was made with. The returned error text and the outcome of either answer must stay as they are.

The question put to the user is whatever has accumulated in text, followed by "Do you wish to change patient details?". The same text, copied into errText just beforehand, carries the status lines and the returned details, and nothing in it says what the check was made with. Someone looking at a returned card number has to remember or look up the old one before answering Yes or No, and a one-digit difference is easy to miss. The cause is simple: GetOCVRequest receives the given name, card number and reference, puts them into the request and keeps nothing, so the reply handling has nothing to compare against.

I want GetOCVRequest to remember those three arguments on the instance. Reading them back from the request when it is sent is the other obvious route, but that ties the wording of the question to the nested shape of the claim patient, and the number there has probably been through some formatting already. The arguments are the plain values the caller supplied, which are most likely what the user recognises from the patient record. The program makes a new OnlineConcessionVerification for each check and calls GetOCVRequest on it before sending, so the remembered values belong to the reply being handled. Building a second request on the same instance simply replaces them.

The position matters. errText becomes ErrorText whichever answer is chosen, so the extra section has to go into text after errText is taken. That way ErrorText keeps its present content, and only the question grows. I also considered dropping returned values that equal the supplied ones, but that would alter ErrorText and sometimes whether the question appears at all, which is a larger change than the need calls for.

Take a successful check made with given name Jan whose reply holds only the given name Janet. At present the user sees "First name : Janet", a blank line and the question. With the new lines there is a section between them, headed "Details used for this check:", with "First name : Jan" under it. ErrorText is "First name : Janet" in both cases. If the reply also brings card reference 2 and the check used 1, the section gains "Medicare card ref No : 1". The card number is left out of it, because no new number came back to weigh it against.

A supplied value that is blank is skipped, and when nothing qualifies the heading is skipped too. This also covers a reply handled without any request having been built, as a test calling ResponseMessageHandle directly does: the remembered fields are null and the question reads exactly as today. Tests should pin down that case, the Jan and Janet wording passed to the dialog, the absence of the new section from ErrorText, and a supplied detail with no returned counterpart staying out of the question.

@@ -18,6 +18,12 @@
 {
     class OnlineConcessionVerification : ClaimingFunctions
     {
+        // Details the latest request was built with, shown beside the returned ones when the user
+        // is asked about updating the patient. They stay null until a request is built.
+        private string checkedGivenName;
+        private string checkedCardNumber;
+        private string checkedCardRefNumber;
+
         public OnlineConcessionVerification(int? masterid, IDialog dialog) : base(masterid: masterid, dialog: dialog) { }
 
         /// <summary>
@@ -26,6 +32,10 @@
         /// </summary>
         public OnlineConcessionVerificationRequest GetOCVRequest(DateTime? requestDate, string givenName, string familyName, DateTime? birthdate, string medicareNo, string medicareRefNo)
         {
+            checkedGivenName = givenName;
+            checkedCardNumber = medicareNo;
+            checkedCardRefNumber = medicareRefNo;
+
             var request = new OnlineConcessionVerificationRequest
             {
                 DateOfService = requestDate == null ? null : requestDate.Value.ToString("yyyy-MM-dd"),
@@ -151,6 +161,28 @@
                 // check that returns only a new given name leaves ErrorText as "First name : "
                 // followed by that name.
                 string errText = text.ToString().Trim();
+
+                // Only details that have a returned counterpart are listed. They are part of the
+                // question alone, so they are added after errText has been taken.
+                var checkedDetails = new StringBuilder("");
+                if (!string.IsNullOrWhiteSpace(newFirstName) && !string.IsNullOrWhiteSpace(checkedGivenName))
+                {
+                    checkedDetails.AppendLine("First name : " + checkedGivenName);
+                }
+                if (!string.IsNullOrWhiteSpace(newCardNumber) && !string.IsNullOrWhiteSpace(checkedCardNumber))
+                {
+                    checkedDetails.AppendLine("Medicare card No : " + checkedCardNumber);
+                }
+                if (!string.IsNullOrWhiteSpace(newCardRefNumber) && !string.IsNullOrWhiteSpace(checkedCardRefNumber))
+                {
+                    checkedDetails.AppendLine("Medicare card ref No : " + checkedCardRefNumber);
+                }
+                if (checkedDetails.Length > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine("Details used for this check:");
+                    text.Append(checkedDetails.ToString());
+                }
                 text.AppendLine();
                 text.AppendLine("Do you wish to change patient details?");
                 if (Dialog.YesNo(text.ToString().Trim(), "Update patient details"))
